The main form tests repeat the same setup and literals in several places. Fixing a sentence or paragraph count takes two SetText calls with the minimum and maximum box names and the same number typed twice. The closing "Number of tests run: 1" text is spelled out in more than one test. Two tests also read the log twice just to check one run. This makes the tests longer and easy to get slightly wrong, for example by changing one of a min/max pair and not the other. The tests should state each of these once, and every check should stay as it is.

The tests drive the form through a few small helpers: Find, Click, SetText, LogLines and OutputLines. Above those, setup is still written out by hand. The sentences test sets txtMinNumSentences and txtMaxNumSentences to "2". The paragraphs test sets txtMinNumParagraphs and txtMaxNumParagraphs to "3", and then repeats the same sentence pair with "2". Each test means one thing, "make this count exactly n", but it says it as two calls with two spelled-out names and a duplicated string. If someone later changes only one side of a pair, the count stops being fixed. The assertions on line counts would then fail randomly rather than clearly.

These pairs follow a fixed naming pattern: "txtMinNum" or "txtMaxNum" followed by the thing being counted. I want a helper in the Helpers region that takes that suffix and an int and sets both boxes through the existing SetText. For example, SetFixedCount("Paragraphs", 3) sets txtMinNumParagraphs and txtMaxNumParagraphs to "3". SetFixedCount("Sentences", 2) gives exactly what the two SetText lines give today. The helper goes through SetText, not a typed Find, so type checking is unchanged: the original lines also used SetText. Taking an int rather than a string keeps the two sides from ever differing, and count.ToString() for small integers produces "2" and "3" just as the literals did. The BadNumbers test sets only the minimum, on purpose, to force an error. It stays a single SetText and does not belong under this helper.

I considered a broader helper taking separate min and max values. No test needs different values, and the point of the helper is to name the "fixed count" intent. A two-value version would just move the duplication into the arguments. The comment "Equal min and max fix the count at 2" still explains the intent, so it stays above the new call, and the helper's summary repeats the idea.

The second repetition is the count line. OutputLines asserts that the second-to-last log line is "Number of tests run: 1", and KeptOutput_SeparatesRuns counts lines equal to the same literal. A private constant in the Helpers region, used in both places, keeps them in step. The comment inside OutputLines that describes the seven-line layout for four words still quotes the literal text. That remains accurate, because it describes what the log contains rather than naming the code.

The third is smaller. Words_WritesTheNumberOfWordsOfTheType and Sentences_WritesMinToMaxSentences each call OutputLines() twice in a row, once for the length and once for Assert.All. Each call re-reads the log text box, re-splits it and re-asserts the count line. The other tests already store the result in a local once, and these two should do the same. With txtNumWords at "4", the log today is "w1".."w4", "", the count line, "". Both calls return the four words. With a local, the same four words are checked for length 4 and for the pattern "^[a-z]+$". The count-line assertion still runs, once instead of twice. The later OutputLines() call in the words test, after switching to PersonNameFemale, comes after a second click, so it must stay a fresh read and I leave it alone.

Edge cases are few. The helper's name suffix has to match the designer names exactly, because Find indexes [0] on the search result. A typo would fail loudly with an index error rather than silently, and that is acceptable for a test helper. The constant is a const string, so the equality comparisons in KeptOutput behave exactly as they did with the literal. The count of 2 for two runs and 1 for the dashed separator stay unchanged.

Nothing outside the test file depends on these private members, and no assertion is dropped or weakened. Every check that ran before still runs against the same values. The paragraphs test still expects 5 lines, blanks at indexes 1 and 3, and 2 periods in the last paragraph, because the fixed counts of 3 paragraphs and 2 sentences reach the form unchanged. The sentences test still expects 2 lines, each matching "^[A-Z][a-z ]+\\.$".

@@ -78,6 +78,20 @@
     }
 
     /// <summary>
+    /// The line that closes every run of the tests.
+    /// </summary>
+    private const string RunCountLine = "Number of tests run: 1";
+
+    /// <summary>
+    /// Sets the minimum and maximum text boxes of a count to the same value, which fixes the count.
+    /// </summary>
+    private void SetFixedCount(string name, int count)
+    {
+      SetText("txtMinNum" + name, count.ToString());
+      SetText("txtMaxNum" + name, count.ToString());
+    }
+
+    /// <summary>
     /// Lines written by the test, without the closing count line and the blank line before it.
     /// </summary>
     private static string[] OutputLines()
@@ -85,7 +99,7 @@
       string[] lines = LogLines();
       // For four words, the lines are "w1".."w4", "", "Number of tests run: 1", "": that is 7
       // lines, the count line sits at index 5, and Take(4) keeps the words.
-      Assert.Equal("Number of tests run: 1", lines[lines.Length - 2]);
+      Assert.Equal(RunCountLine, lines[lines.Length - 2]);
       return lines.Take(lines.Length - 3).ToArray();
     }
 
@@ -129,8 +143,9 @@
       Click("cmdRunTests");
       // Plain words are lower case only, while names contain a space and capitals, so names are
       // checked by their first-name part.
-      Assert.Equal(4, OutputLines().Length);
-      Assert.All(OutputLines(), w => Assert.Matches("^[a-z]+$", w));
+      string[] words = OutputLines();
+      Assert.Equal(4, words.Length);
+      Assert.All(words, w => Assert.Matches("^[a-z]+$", w));
 
       Find<ComboBox>("cboWordType").Text = "PersonNameFemale";
       Click("cmdRunTests");
@@ -141,22 +156,20 @@
     public void Sentences_WritesMinToMaxSentences()
     {
       _form.optSentences.Checked = true;
-      SetText("txtMinNumSentences", "2");
       // Equal min and max fix the count at 2.
-      SetText("txtMaxNumSentences", "2");
-      Click("cmdRunTests");
-      Assert.Equal(2, OutputLines().Length);
-      Assert.All(OutputLines(), s => Assert.Matches("^[A-Z][a-z ]+\\.$", s));
+      SetFixedCount("Sentences", 2);
+      Click("cmdRunTests");
+      string[] sentences = OutputLines();
+      Assert.Equal(2, sentences.Length);
+      Assert.All(sentences, s => Assert.Matches("^[A-Z][a-z ]+\\.$", s));
     }
 
     [Fact]
     public void Paragraphs_PutsABlankLineBetweenParagraphs()
     {
       _form.optParagraphs.Checked = true;
-      SetText("txtMinNumParagraphs", "3");
-      SetText("txtMaxNumParagraphs", "3");
-      SetText("txtMinNumSentences", "2");
-      SetText("txtMaxNumSentences", "2");
+      SetFixedCount("Paragraphs", 3);
+      SetFixedCount("Sentences", 2);
       Click("cmdRunTests");
       string[] lines = OutputLines();
       // Three paragraphs with blank lines between them give p, "", p, "", p, which is 5 lines;
@@ -206,7 +219,7 @@
       // With erasing off, both runs stay in the log, and exactly one dashed separator lies between
       // them.
       Assert.Equal(1, lines.Count(l => l == new string('-', 30)));
-      Assert.Equal(2, lines.Count(l => l == "Number of tests run: 1"));
+      Assert.Equal(2, lines.Count(l => l == RunCountLine));
     }
 
     [Fact]
